When two mapped pins under the same parent carry the same pin number, registering the shared pin numbers goes through without a word. Neither the single-parent path nor the paste path gives its caller any way to learn that a number was claimed twice, so the presenter cannot warn the user about an ambiguous connector or device.

Let callers of both paths optionally find out, per parent, which numbers are claimed by more than one of the child pins being processed. This is information only: registration, queued actions and return values stay the same, and existing calls keep working as written.

Both methods in SharedConvertUtil end up with a list called pinNumbers for a parent, and that list is the payload of the AddShareUsedPinNumber action. In the batch method I can see pin.Number being appended with a plain Add, and the only question asked of the finished list is whether its Count is zero. A number that occurs twice is therefore treated just like two different numbers. The single-parent method builds its list for the same purpose and asks the same question before queuing the action, so it has the same blind spot.

Take a pasted parent whose mapped pins are numbered 3, 5 and 3. Under the present lines pinNumbers holds 3, 5, 3, the manager joins mgrs, one action is queued with those three values, and the caller finally gets the bool from UpdatePinManagers. Nothing in that outcome says that 3 was claimed twice. A parent with 4 and 7 gives the caller the same kind of answer, so the two cases cannot be told apart without walking the children again.

This is the right spot to detect it, because the mapped numbers have already been gathered per parent here. A caller doing it alone would have to repeat the rule for which children count, and the two copies could drift. I want the check to read the very list that goes into the action, so that what is reported and what is registered cannot disagree.

For the shape of the answer I add an overload of each method with one more parameter, a Dictionary from the parent EntityPack to a List of int, named clashes. The existing signatures stay and forward null. The shared connector and shared device convertors call the four-argument form as a plain statement, so they compile as they are and take the same path as before. Changing the return type would be awkward: the batch method already uses its bool for the result of the manager update, and the single one returns nothing. Throwing or refusing to register would be a different feature, since a duplicate may well be something the user wants to paste first and sort out afterwards.

I key the dictionary by the entity and not by its Id, because a caller that wants to word a warning probably needs more than the identifier. It also lets one dictionary be passed through several single-parent calls and collect entries for each parent. If EntityPack overrides equality, two distinct parents could share a key; that still has to be checked, though it is probably not a concern for parents within one paste.

The detection itself goes into a private helper, RecordClashes, used by both paths. It returns at once when clashes is null, so existing calls do no extra work beyond that test. Otherwise it walks the numbers with a HashSet: a number that Add accepts is new, and one that it rejects is a repeat, which goes into the result unless it is already there. For 3, 5, 3 the parent gets an entry holding just 3. For 5, 3, 3, 5 the entry is 3, 5, in the order in which the repeats turn up. Three pins numbered 3 still give a single 3.

A parent without repeats gets no entry at all, so clashes.Count being zero means there is nothing to warn about, provided the caller started with an empty dictionary. For 4 and 7 it stays empty. I call the helper after the Count test in each method, since an empty list cannot contain a repeat. If the same parent is processed twice with the same dictionary, the later finding replaces the earlier one only when it also has repeats; I leave clearing to the caller who reuses it.

There is a limit I want to state in the comments. The single-parent method starts from the manager that FindPinManager returns, which probably already knows numbers from earlier work. A new pin colliding with one of those is not reported, because the helper sees only the numbers collected in this call. Using the manager for that would need knowledge of how it treats numbers already present, and the need here is about the children handed in. The header comment should also mention the optional report.

Tests should pin down both paths with 3, 5, 3 and expect one entry with 3, while the queued action count matches the call without the dictionary. A batch with one clean and one clashing parent should yield an entry only for the latter, and three equal numbers should be listed once. A further case should confirm that the batch overload returns the same bool with and without clashes, since the report is filled in before the update and does not depend on it.

@@ -2,7 +2,9 @@
  * Registers the mapped pin numbers of a parent's pin children with the project's pin managers, and
  * queues an AddShareUsedPinNumber action for each parent that has any. AddShareUsedPinNumbers
  * works on one parent and its existing manager. BatchAddShareUsedPinNumbers builds fresh managers
- * for all parents of a paste result and hands them to the project in a single update.
+ * for all parents of a paste result and hands them to the project in a single update. Both can
+ * also report, per parent, the numbers that more than one of the given child pins claims; the
+ * report changes nothing in what is registered or queued.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
@@ -20,6 +22,15 @@
                                                   IEnumerable<EntityPack> childs,
                                                   List<AbstractAction> actions)
         {
+            AddShareUsedPinNumbers(design, parent, childs, actions, null);
+        }
+        // clashes may be null. Otherwise it receives an entry for the parent if some of the given
+        // childs share a mapped number. Numbers the manager already held are not compared.
+        public static void AddShareUsedPinNumbers(ICircuitDesign design, EntityPack parent,
+                                                  IEnumerable<EntityPack> childs,
+                                                  List<AbstractAction> actions,
+                                                  Dictionary<EntityPack, List<int>> clashes)
+        {
             PinManager mgr = design.Project.FindPinManager(parent.Id, true);
             List<int> pinNumbers = new List<int>();
             foreach (EntityPack child in childs)
@@ -36,9 +47,18 @@
             // on the count.
             design.Project.UpdatePinManagers(new List<PinManager>() { mgr });
             if (pinNumbers.Count == 0) return;
+            RecordClashes(parent, pinNumbers, clashes);
             actions.Add(new AddShareUsedPinNumber(design, parent.Id, pinNumbers));
         }
         public static bool BatchAddShareUsedPinNumbers(ICircuitDesign design, PasterFilterResult pfr, List<AbstractAction> actions)
+        {
+            return BatchAddShareUsedPinNumbers(design, pfr, actions, null);
+        }
+        // clashes may be null. Otherwise it receives one entry for each parent whose childs share
+        // a mapped number, whatever the result of the manager update is.
+        public static bool BatchAddShareUsedPinNumbers(ICircuitDesign design, PasterFilterResult pfr,
+                                                       List<AbstractAction> actions,
+                                                       Dictionary<EntityPack, List<int>> clashes)
         {
             Dictionary<string, Pair<EntityPack, List<EntityPack>>>.ValueCollection vc
                                 = pfr.ParentAndChilds.Values;
@@ -62,6 +82,7 @@
                 }
                 mgrs.Add(mgr);
                 if (pinNumbers.Count == 0) continue;
+                RecordClashes(parent, pinNumbers, clashes);
                 actions.Add(new AddShareUsedPinNumber(design, parent.Id, pinNumbers));
                 
             }
@@ -70,5 +91,21 @@
             bool result = design.Project.UpdatePinManagers(mgrs);
             return result;
         }
+        // Stores the numbers that occur more than once in pinNumbers under the parent, each of
+        // them once. A parent without such numbers gets no entry.
+        private static void RecordClashes(EntityPack parent, List<int> pinNumbers,
+                                          Dictionary<EntityPack, List<int>> clashes)
+        {
+            if (clashes == null) return;
+            HashSet<int> seen = new HashSet<int>();
+            List<int> repeated = new List<int>();
+            foreach (int number in pinNumbers)
+            {
+                if (seen.Add(number)) continue;
+                if (!repeated.Contains(number)) repeated.Add(number);
+            }
+            if (repeated.Count == 0) return;
+            clashes[parent] = repeated;
+        }
     }
 }
